When a style edit names a media rule, selector or property that the parsed source does not contain, the modifier returns its text and says nothing. A mistyped selector then looks exactly like a successful edit, and whoever chases a missing style has no clue which part of the target was wrong.

Please have such edits emit a trace warning naming the edit and the first part of the target that was not found. Inserting a class or property that is not there yet is normal and must not warn for that reason. Import and font-face edits stay silent, and returned text must not change.

Every edit ends in Rewrite, which walks the stored tree with the listener and returns m_Rewriter.GetText(). Nothing between those two steps asks whether the listener ever reached its target. Outside the CLASSES focus, which also sets classExists, the only record of a selector match is inClass, which EnterCss_selector recomputes for each selector while inMedia is true, so by the end of the walk it says nothing about the walk as a whole. The caller gets a string either way and has no means of telling an applied edit from one that found nothing.

The cause is therefore missing memory rather than missing comparisons. The selector comparison already happens, and its result is simply overwritten. I want two sticky flags next to the existing ones: selectorSeen, true once any selector is entered while inMedia holds, and classFound, true once one of those selectors equals _className. Both accumulate with an or, so a later selector that does not match cannot erase an earlier match. The classFound line also requires inMedia, because inClass is not recomputed outside the target media and I do not want to count a leftover value.

After the walk, DescribeMiss turns those flags into one sentence or null, checking from the outside in: media rule, then selector, then property. Reporting only the first gap is deliberate, since an absent selector makes a missing property meaningless. For the media step the wording is that no selector was found inside the rule, not that the rule does not exist. The flag only proves the former: a rule that is present but holds no selectors gives the same result, and the message should not claim more than it knows.

Take a source of .btn { color: blue; } and an UPDATE with no media rule, selector .button, property color and value red. Today Rewrite returns the text with blue still in place and no sign of trouble. With the new lines the same text comes back, and a warning reads "DesignStyles edit CLASS_PROPERTIES UPDATE: selector '.button' not found". If the selector is .btn but the property is colour, classFound is true, propertyExists stays false, and the warning becomes "DesignStyles edit CLASS_PROPERTIES UPDATE: property 'colour' not found in selector '.btn'".

Inserts need care, because absence is often the very reason for them. A CLASSES insert skips the selector check, and a CLASS_PROPERTIES insert skips the property check. A property insert into an absent selector still warns, as there is no body to put it in, and a class insert still warns when its media rule yields no selector. IMPORTS and FONT_FACE return null at once, since they have no media or selector to miss. That matters for the design system code that inserts theme references as DSO imports: it gets no new warnings.

I considered comparing the rewriter's text before and after the walk. That would confuse an update that writes the value already present with a miss, and it could not say which part of the target was wrong. Throwing is worse: callers can pass an absent target today and get text back, and that has to keep working. A trace warning leaves the return value and control flow alone, and System.Diagnostics brings no new dependency.

I pass the message to TraceWarning as a single string rather than as a format with arguments. Selectors and media text come from callers and might contain braces, which a format string would try to interpret. The included class name is not checked either; for INCLUDED_CLASSES the warning covers only the media and selector steps, which is all these flags can support honestly.

Tests can attach a trace listener and pin down one message per step: media, selector, property. They should also check silence for a successful update, for a class insert with no media rule, and for an import edit. A source with two selectors where only the first matches is worth including, because it fails if classFound is ever assigned instead of accumulated. Each case should also assert that the returned text is what it is today.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Elderen.Design.Grammars;
@@ -96,6 +97,11 @@
 			/// </summary>
 			private bool inMedia, ignoreMedia, inClass, propertyExists, includedClassExists, classExists, inExternalImport, importExists, inFontFace;
 			/// <summary>
+			/// Never cleared during a walk, so DescribeMiss can tell how far the search got:
+			/// selectorSeen is set by any selector in the target media, classFound by a match.
+			/// </summary>
+			private bool selectorSeen, classFound;
+			/// <summary>
 			/// Remembered so that a new import can be placed just after the first import block.
 			/// </summary>
 			private DesignStylesParser.Import_blockContext firstImportBlock;
@@ -215,6 +221,9 @@
 			{
 				if (inMedia) 
 					inClass = (GetInputStream(context).ToLower().Equals(_className));
+
+				selectorSeen = selectorSeen || inMedia;
+				classFound = classFound || (inMedia && inClass);
 
 				if (_focus == UpdaterFocus.CLASSES && inMedia && inClass)
 				{
@@ -472,6 +481,33 @@
 			}
 
 
+			/// <summary>
+			/// To be called after the walk. Names the first part of the target that was not found,
+			/// or returns null when there is nothing to report; imports and font faces have no
+			/// media rule or selector to miss.
+			/// </summary>
+			public string DescribeMiss()
+			{
+				if (_focus == UpdaterFocus.IMPORTS || _focus == UpdaterFocus.FONT_FACE)
+					return null;
+
+				string edit = _focus + " " + _mode + ": ";
+				string place = ignoreMedia ? "" : " inside media rule '" + _mediaRule + "'";
+
+				if (!ignoreMedia && !selectorSeen)
+					return edit + "no selector found" + place;
+
+				// A class or property that is being inserted is expected to be absent.
+				bool insertsClass = _focus == UpdaterFocus.CLASSES && _mode == UpdaterModes.INSERT;
+				if (!classFound && !insertsClass)
+					return edit + "selector '" + _className + "' not found" + place;
+
+				if (_focus == UpdaterFocus.CLASS_PROPERTIES && _mode != UpdaterModes.INSERT && !propertyExists)
+					return edit + "property '" + _propertyName + "' not found in selector '" + _className + "'" + place;
+
+				return null;
+			}
+
 			//utils functions
 			private string CalculateSpaces(ParserRuleContext context)
 			{
@@ -557,10 +593,16 @@
 
 		/// <summary>
 		/// Returns the text of the whole token stream, including edits recorded by earlier calls.
+		/// A target that was not found is traced as a warning and does not affect the result.
 		/// </summary>
 		private string Rewrite(StylesValueUpdater listener)
 		{
 			ParseTreeWalker.Default.Walk(listener, m_Context);
+
+			string miss = listener.DescribeMiss();
+			if (miss != null)
+				Trace.TraceWarning("DesignStyles edit " + miss);
+
 			return m_Rewriter.GetText();
 		}
 	}
